Contractor costs and the net contractor payment come out of the report totals as two bare numbers. The labor, material, equipment, tax, addon and permit fee amounts behind them are lost, as are the deductible adjustment and the non-recoverable depreciation taken off. Nobody can explain a payment figure without redoing the calculation.

Report totals should also offer an itemised account of the payment: each cost by kind, sales tax per tax, which coverage the deductible adjustment came from, both deductions, and any cent left over when the rounded pieces are added. The two existing figures must not change.

CalculateTotalContractorAmounts builds contractorCosts as a running sum. It starts from labor, then adds _bsc, contractor-supplied material, equipment, two sales tax amounts based on addons, up to three amounts for each sales tax, two addon totals and the permit fees. At the end it takes off the deductible adjustment and the non-recoverable depreciation and rounds the result. Only the two out parameters survive. Each piece exists for one statement and is then folded into the sum.

That is the whole cause of the gap. The figures a person needs in order to check a payment are all computed here, at the precision at which they count, and then thrown away. Anyone who wants to show them has to repeat the same queries with the same price types, the same "ATN" filter and the same rule about which taxes are material-only. A second copy of those rules can drift away from this one without anybody noticing.

So I want the method to record each piece as it adds it, and the recorded account to be the thing that does the adding. If I keep the running sum and fill a list next to it, the two can disagree as soon as somebody adds a cost to one and forgets the other. With AddCost both storing the line and increasing TotalCosts, a cost cannot reach the total without also being itemised.

A lighter option is a handful of extra out parameters or a row of private fields. The tax loop rules that out: the number of amounts depends on how many sales taxes the project has, so a fixed set of fields can only hold them summed. A list of lines, each with a kind and an optional tax index, covers the fixed pieces and the per-tax pieces in the same way, and keeps the order in which they are added.

The two existing figures have to stay as they are down to the last bit, because they are money and probably get compared with stored values. Floating-point addition depends on order, so I keep the order of the additions exactly. TotalCosts starts at zero and the first AddCost is the rounded labor amount, which gives the same value as the present plain assignment. The net payment keeps its expression too: costs, minus the adjustment, minus the depreciation, rounded once at the end.

One oddity matters here. The _bsc total goes in unrounded, while every other piece is rounded first, and a comment in the code says so. It is tempting to round it as well, but that would move contractorCosts, and this work must not do that. I leave the amount exact on its line and give every line a rounded value for display next to it.

That oddity has a consequence for anyone printing the account. Take labor 1000.00, a _bsc total of 250.254, an adjustment of 100.00, non-recoverable depreciation of 50.006 and zero for everything else, and assume the one-argument SysMath.Round goes to two places, which is probably so. Today contractorCosts is 1250.254 and the net payment is 1100.248 rounded, so 1100.25. Those two numbers are all that comes out.

With the account in place the two numbers are the same, and the lines say Labor 1000.00 and Bsc 250.254. Printed, the pieces are 1000.00 plus 250.25, less 100.00 and 50.01, which makes 1100.24, a cent short of the payment. RoundingDifference returns that 0.01, so a printed statement can carry it as its own row and still add up. Without it, the first careful reader would take the cent for a bug.

The taxes are the second case worth working through. Suppose there are two: index 0 is material-only with 80.00 on contractor-supplied material, and index 1 is not, with 15.00 there, 40.00 on non-material and 6.00 on addons. The present loop adds 141.00 in total and forgets which tax it came from. Afterwards GetTaxAmount(0) gives 80.00 and GetTaxAmount(1) gives 61.00. The material-only tax has a single line, because the condition that guards the other two amounts stays as it is.

The two addon-based tax amounts that come before the loop are fetched by the "ATN" filter and not by tax index. I can't attribute them to one tax from what this method has in hand, so their lines carry no index and GetTaxAmount leaves them out. They do count in SalesTaxTotal. I want that said in the comments, because otherwise someone will add up the per-tax amounts and wonder why they fall short of the total.

The deductible adjustment is taken from the first coverage key only, and is 0 when there are no coverages. I keep that rule but record which key it was, as a nullable value. Null then means there was no coverage to ask, which is a different fact from a coverage whose adjustment happens to be 0. The total alone hides that difference today.

I publish the account on ReportTotals only after it is complete, as the last statement of the method. If one of the queries throws halfway, the property still holds whatever was there before and never a half-filled account. It starts out as an empty account, so a reader who asks before the calculation gets zeros and no lines, and needs no null check. Lines with a zero amount are kept, since a zero for equipment is an answer too, and a report can filter them out if it wants.

AddCost and ApplyDeductions are internal and the list is handed out read-only, so code outside the assembly can read an account but not change it. The signature of CalculateTotalContractorAmounts stays as it is, so whatever calls it needs no attention. What still has to be checked is copying: if report totals are copied field by field somewhere, the copy probably starts with an empty account until it is recalculated.

A test should pin the two figures first, with a fractional _bsc total so that a stray rounding would show. Then it should check that the line amounts add up to TotalCosts, that the 1100.25 example reports a difference of 0.01, that a material-only tax yields one line while another tax yields three, and that a project without coverages gives a null coverage with a zero adjustment. Those cases cover each rule that the account has to repeat faithfully.

@@ -24,66 +24,96 @@
 
 	public partial class ReportTotals
 	{
+		/// <summary>
+		/// How the contractor costs and the net contractor payment were arrived at. 
+		/// Empty until the contractor amounts have been calculated.
+		/// </summary>
+		public ContractorPaymentBreakdown ContractorPaymentDetail { get; private set; } =
+			new ContractorPaymentBreakdown();
+
 		private void CalculateTotalContractorAmounts(ActivityBreakdown subtotals, IProjectDoc projDoc, 
 			out double contractorCosts, out double netContractorPayment)
 		{
 			var cValues = new ActBDCalcSumValues
 				{vType = ValueType.RCV, epType = ExtPriceType.LabWithSoftCosts};
 
+			// The breakdown keeps the running total, so a cost can't be added without being
+			// itemised. The order of the additions matters for the exact value of the total.
+			var breakdown = new ContractorPaymentBreakdown();
+
 			// labor
-			contractorCosts = SysMath.Round(subtotals.CalculateSum(cValues));
+			breakdown.AddCost(ContractorCostKind.Labor,
+				SysMath.Round(subtotals.CalculateSum(cValues)));
 			// _bsc is added without rounding, while every other piece of contractor cost is
 			// rounded before it is added.
-			contractorCosts += _bsc.GetTotal();
+			breakdown.AddCost(ContractorCostKind.Bsc, _bsc.GetTotal());
 
 			// mat cont
 			cValues.epType = ExtPriceType.MatContSupply;
-			contractorCosts += SysMath.Round(subtotals.CalculateSum(cValues));
+			breakdown.AddCost(ContractorCostKind.MatContSupply,
+				SysMath.Round(subtotals.CalculateSum(cValues)));
 
 			// equipment
 			cValues.epType = ExtPriceType.Equipment;
-			contractorCosts += SysMath.Round(subtotals.CalculateSum(cValues));
+			breakdown.AddCost(ContractorCostKind.Equipment,
+				SysMath.Round(subtotals.CalculateSum(cValues)));
 
 			// cont + supply sales tax - based on addons
-			contractorCosts += SysMath.Round(GetSalesTaxCSDivMatOnAddonsAmountTotalByFilter("ATN"));
+			breakdown.AddCost(ContractorCostKind.AddonsTaxContSupply,
+				SysMath.Round(GetSalesTaxCSDivMatOnAddonsAmountTotalByFilter("ATN")));
 			// non-cont + supply sales tax - based on addons
-			contractorCosts += SysMath.Round(GetSalesTaxNCSDivMatOnAddonsAmountTotalByFilter("ATN"));
+			breakdown.AddCost(ContractorCostKind.AddonsTaxNonContSupply,
+				SysMath.Round(GetSalesTaxNCSDivMatOnAddonsAmountTotalByFilter("ATN")));
 
 			// SalesTax (transfer _contractorCosts from ProjAmounts.GetData)
 			foreach (var (s, i) in projDoc.Prm.SalesTaxes.Items.Select((s, i) => Tuple.Create(s, i)))
 			{
 				// cont + supply
-				contractorCosts += SysMath.Round(GetSalesTaxContSuppliedAmountTotalByTax(i));
+				breakdown.AddCost(ContractorCostKind.SalesTaxContSupply,
+					SysMath.Round(GetSalesTaxContSuppliedAmountTotalByTax(i)), i);
 
 				// All taxes are mat-only except for ST
 				if (s != null && !s.IsMaterialOnlyTax())
 				{
 					// non-cont + supply
-					contractorCosts += SysMath.Round(GetSalesTaxNonMaterialAmountTotalByTax(i));
+					breakdown.AddCost(ContractorCostKind.SalesTaxNonMaterial,
+						SysMath.Round(GetSalesTaxNonMaterialAmountTotalByTax(i)), i);
 					// tax on addons
-					contractorCosts += SysMath.Round(GetSalesTaxAddonsAmountTotalByTax(i));
+					breakdown.AddCost(ContractorCostKind.SalesTaxAddons,
+						SysMath.Round(GetSalesTaxAddonsAmountTotalByTax(i)), i);
 				}
 			}
 
 			// Addons (transfer _contractorCosts from ProjAmounts.GetData)
-			contractorCosts += SysMath.Round(_addons1WithPermitAndFeesAmount.GetTotal());
-			contractorCosts += SysMath.Round(_addons2WithPermitAndFeesAmount.GetTotal());
+			breakdown.AddCost(ContractorCostKind.Addons1,
+				SysMath.Round(_addons1WithPermitAndFeesAmount.GetTotal()));
+			breakdown.AddCost(ContractorCostKind.Addons2,
+				SysMath.Round(_addons2WithPermitAndFeesAmount.GetTotal()));
 
 			// Permit Fees (transfer _contractorCosts from ProjAmounts.GetData)
-			contractorCosts += SysMath.Round(_pmtFees.GetTotal());
+			breakdown.AddCost(ContractorCostKind.PermitFees,
+				SysMath.Round(_pmtFees.GetTotal()));
 
 			// The deductible adjustment is taken only from the first coverage key. With no
 			// coverages the adjustment is 0.
 			double gcDeductAdjusted = 0;
+			int? deductCoverageType = null;
 			if (_covs.Keys.Count > 0)
 			{
 				var coverageType = _covs.Keys[0];
 				gcDeductAdjusted = _rtManualAdj.GetDeductAdjusted(coverageType);
+				deductCoverageType = coverageType;
 			}
 
 			// final NCP
-			netContractorPayment =
-				SysMath.Round(contractorCosts - gcDeductAdjusted - _nonRecoverableDeprec.GetTotal());
+			breakdown.ApplyDeductions(deductCoverageType, gcDeductAdjusted,
+				_nonRecoverableDeprec.GetTotal());
+
+			contractorCosts = breakdown.TotalCosts;
+			netContractorPayment = breakdown.NetPayment;
+
+			// published last, so that a half-filled breakdown is never seen
+			ContractorPaymentDetail = breakdown;
 		}
 				 
 		void CalculateLaborHours(IContractorLabComponentsDoc ctrLabCmps,
@@ -656,6 +686,168 @@
 
 	////**********************************************************************************************************************************
 
+	/// <summary>
+	/// The kinds of cost that contractor costs are made of, in the order they are added
+	/// </summary>
+	public enum ContractorCostKind
+	{
+		// labor with soft costs
+		Labor,
+		// the only kind that is added without rounding
+		Bsc,
+		// cont + supply materials
+		MatContSupply,
+		Equipment,
+		// sales tax based on addons, not known per tax
+		AddonsTaxContSupply,
+		AddonsTaxNonContSupply,
+		// sales tax known per tax
+		SalesTaxContSupply,
+		SalesTaxNonMaterial,
+		SalesTaxAddons,
+		Addons1,
+		Addons2,
+		PermitFees
+	}
+
+	////**********************************************************************************************************************************
+
+	/// <summary>
+	/// One amount within the contractor costs
+	/// </summary>
+	public class ContractorCostLine
+	{
+		public ContractorCostLine(ContractorCostKind kind, double amount, int? taxIndex)
+		{
+			Kind = kind;
+			Amount = amount;
+			TaxIndex = taxIndex;
+		}
+
+		public ContractorCostKind Kind { get; }
+
+		/// <summary>
+		/// The amount exactly as it was added to the contractor costs
+		/// </summary>
+		public double Amount { get; }
+
+		/// <summary>
+		/// Position of the tax in the project's sales taxes, null if the line isn't for a single tax
+		/// </summary>
+		public int? TaxIndex { get; }
+
+		/// <summary>
+		/// The amount as it would be displayed
+		/// </summary>
+		public double RoundedAmount => SysMath.Round(Amount);
+
+		public bool IsSalesTax
+		{
+			get
+			{
+				switch (Kind)
+				{
+					case ContractorCostKind.AddonsTaxContSupply:
+					case ContractorCostKind.AddonsTaxNonContSupply:
+					case ContractorCostKind.SalesTaxContSupply:
+					case ContractorCostKind.SalesTaxNonMaterial:
+					case ContractorCostKind.SalesTaxAddons:
+						return true;
+					default:
+						return false;
+				}
+			}
+		}
+	}
+
+	////**********************************************************************************************************************************
+
+	/// <summary>
+	/// Itemised contractor costs, and the deductions that lead from them to the net contractor payment
+	/// </summary>
+	public class ContractorPaymentBreakdown
+	{
+		private readonly List<ContractorCostLine> _lines = new List<ContractorCostLine>();
+
+		/// <summary>
+		/// All costs in the order they were added. Costs of 0 are included.
+		/// </summary>
+		public IReadOnlyList<ContractorCostLine> Lines => _lines.AsReadOnly();
+
+		/// <summary>
+		/// Sum of the exact line amounts
+		/// </summary>
+		public double TotalCosts { get; private set; }
+
+		/// <summary>
+		/// The coverage that the deductible adjustment was taken from, null if there were no coverages
+		/// </summary>
+		public int? DeductibleCoverageType { get; private set; }
+
+		public double DeductibleAdjustment { get; private set; }
+		public double NonRecoverableDeprec { get; private set; }
+
+		/// <summary>
+		/// Costs less both deductions, rounded once at the end
+		/// </summary>
+		public double NetPayment { get; private set; }
+
+		/// <summary>
+		/// All sales tax, including the tax based on addons that GetTaxAmount can't attribute
+		/// </summary>
+		public double SalesTaxTotal => _lines.Where(l => l.IsSalesTax).Sum(l => l.Amount);
+
+		/// <summary>
+		/// What has to be added to the displayed (rounded) costs and deductions to arrive at
+		/// NetPayment. Not always 0, as some of the amounts are not rounded before they are used.
+		/// </summary>
+		public double RoundingDifference
+		{
+			get
+			{
+				double displayed = _lines.Sum(l => l.RoundedAmount)
+					- SysMath.Round(DeductibleAdjustment)
+					- SysMath.Round(NonRecoverableDeprec);
+				return SysMath.Round(NetPayment - displayed);
+			}
+		}
+
+		/// <summary>
+		/// Total of one kind of cost, over all taxes if the kind is known per tax
+		/// </summary>
+		public double GetAmount(ContractorCostKind kind)
+		{
+			return _lines.Where(l => l.Kind == kind).Sum(l => l.Amount);
+		}
+
+		/// <summary>
+		/// Total of the lines that belong to a single tax. The tax based on addons that is not
+		/// known per tax is left out, see SalesTaxTotal.
+		/// </summary>
+		public double GetTaxAmount(int taxIndex)
+		{
+			return _lines.Where(l => l.TaxIndex == taxIndex).Sum(l => l.Amount);
+		}
+
+		internal void AddCost(ContractorCostKind kind, double amount, int? taxIndex = null)
+		{
+			_lines.Add(new ContractorCostLine(kind, amount, taxIndex));
+			TotalCosts += amount;
+		}
+
+		// To be called once all costs have been added
+		internal void ApplyDeductions(int? deductibleCoverageType, double deductibleAdjustment,
+			double nonRecoverableDeprec)
+		{
+			DeductibleCoverageType = deductibleCoverageType;
+			DeductibleAdjustment = deductibleAdjustment;
+			NonRecoverableDeprec = nonRecoverableDeprec;
+			NetPayment = SysMath.Round(TotalCosts - deductibleAdjustment - nonRecoverableDeprec);
+		}
+	}
+
+	////**********************************************************************************************************************************
+
 	public class RestoredMaterialInfo
 	{
 		private double _qtyRestored;
